The drop box always opens scrolled to the top and draws every row the same way. When it is used to change an existing setting, nothing shows which option is in effect now. If that option is further down a long list, the user has to scroll to find it. Callers need a way to mark the current item when they build the list. That item should be drawn so it stands out from the alternating rows, and the list should open with it in view. Existing lists without a marked item must behave exactly as they do today.

Today every row in the drop box is drawn with one of two grey backgrounds, depending on whether its index is even or odd. The scroll offset `controlYPos` starts at 0 in `init` and only moves through drag and flick gestures in `Update`. An `AG_DropBoxItem` carries nothing but its text and scale. The box therefore has no notion of a "current" item, and a caller has nowhere to put one. A drop box that edits an existing value cannot show that value, and the user has to remember it.

The most natural place for this information is the item itself. The queue's `addDropBox` builds the box internally from a `List<AG_DropBoxItem>` plus a title and a callback. As far as I know, callers probably never hold the box object. If the only entry point were a method on `AsyncGuiDropBox`, most of the program could not reach it without changes elsewhere. So I add a public `selected` flag to `AG_DropBoxItem`, defaulting to false, plus a constructor that takes text, scale and the flag. The existing constructors are untouched, so `new AG_DropBoxItem("item")` produces exactly what it does now: an unselected item. For code that does hold the box, such as the tests that construct `AsyncGuiDropBox` directly, I also add a public `setSelectedIndex`. It makes tests and direct users easy to write, and out-of-range values simply clear the selection.

Inside the box, the selection becomes an index, `selectedIndex`, with -1 meaning none. `setItemList` sets it from the first item whose flag is set, using `List<T>.FindIndex`. If several items are flagged, the first one wins, which is the only sensible tie-break for a single-choice list. I resolve the index once, when the list is handed over, rather than scanning the flags every frame. The drawing loop then compares `i == selectedIndex` and does no other work. `setItemList` never touched the list before it was used, so `setItemList(null)` did not throw there. I keep that true by treating a null list as "no selection" instead of calling `FindIndex` on it.

Highlighting happens where the row background is chosen. After the even/odd colour is picked, the selected row overrides it with its own blue tone. Once the background rectangle is drawn, a narrow marker strip of `selectedMarkerWidth` pixels is drawn at the left edge with `RectangleDrawer.draw`, called the same way as for the backgrounds. The sprite batch draws in submission order, so the marker lands on top of its row. The text is printed afterwards, as before, so it stays readable on top of both. The vertical text centring via `ypos` happens after the rectangles are drawn, so the marker uses the unshifted row top.

Scrolling the selected row into view is the subtle part. The scroll limit depends on `controlYStart`, and `controlYStart` is only known inside `Draw`, after `renderTitle` has measured the wrapped title. The existing comment says so: `Draw` sets it, `checkTap` uses the value from the last `Draw`, and it is 0 before the first `Draw`. Before that point I cannot compute a correct target, in `setItemList` or in `init`. Instead I keep a `scrollToSelected` flag. `setItemList` and `setSelectedIndex` set it when there is a selection, and so does `init`, because `init` resets `controlYPos` to 0 and would otherwise throw the position away. `Draw` checks the flag right after it assigns `controlYStart` and before it computes `yCurrentPos`. If the flag is set, it clears it and scrolls. The scrolled position is therefore used in the very frame that first shows the list.

An obvious alternative is to scroll only when the row is off screen, and to place it at the edge. For a picker, I think centring reads better, because the user sees options on both sides of the current value. The target puts the row's middle at the middle of the visible area. The visible area is `guiHeight - controlYStart`, the same expression the existing scroll limit uses. That gives `controlYPos = -(selectedIndex * yOptionHeight - (visibleHeight - yOptionHeight) / 2)`. The result still has to respect the same bounds that `Update` enforces. So I move the limit computation and both clamps out of `Update` into a `clampScroll` method, with the explanatory comment intact. `Update` calls it where the inline code used to sit, and the scroll-into-view method calls it too. Keeping one copy of the bounds means a centred target near either end of the list behaves exactly like a drag that hits the end.

Take the numbers the existing comment already uses: 12 items, `guiHeight` 800, `controlYStart` 100, so the limit is 260 and the visible height is 700. Under the present code, the list opens with `controlYPos` 0, and the row 8 background spans 740 to 820, partly cut off by the scissor. Nothing marks any row. Under the new lines, with item 5 flagged, the target is -(400 - 310) = -90. Row 5 then spans 100 - 90 + 400 = 410 to 490, and its centre at 450 sits exactly in the middle of 100..800. With item 8 flagged, the raw target is -(640 - 310) = -330. That is past the limit, so the clamp holds it at -260 and the last row sits flush with the bottom. With item 1 flagged, the target is +230, which the second clamp turns into 0, so the list stays at the top as it does today.

When no item is flagged, `selectedIndex` is -1 and `scrollToSelected` stays false. `init` still sets the position and speed to 0, and `Draw` skips the new branch. The highlight test `i == selectedIndex` never matches. Lists built as they are today therefore look and scroll exactly as before. The two `setItemList` calls in the tests, each with 20 unflagged items, change nothing.

The scroll-into-view method also zeroes `speedY`. Without that, a flick still decaying from an earlier moment would carry the list away from the row it has just centred. `init` already clears `speedY` for the same reason on open. The method also returns early if the index does not point into the current list. This can only happen if the caller shortens the list in place after a selection was made. `setItemList` recomputes the index, so this is only a defensive check and not an expected path.

One ordering quirk remains. `Update` can run before the first `Draw`. At that point `controlYStart` is still 0 and the list has not been scrolled yet. A tap in that window resolves against the unscrolled list, exactly as it does today, because the scroll simply has not happened yet. The clamp in that `Update` uses `controlYStart` 0, again as before. The pending flag survives it and is honoured by the following `Draw`. The comment in `checkTap` still holds: `controlYPos` is never positive because `init` sets it to 0 and every other path that sets it goes through the clamp.

Replacing the list later re-evaluates the selection. If the new list has a flagged item, it is centred on the next `Draw`. If it has none, the highlight disappears and the current scroll offset is left alone, just as `setItemList` leaves it alone today. `setSelectedIndex` with -1 or any out-of-range value clears the highlight without moving the list.

Tests should pin down the following cases. First, a 20-item list with item 15 flagged: after one `Draw`, `controlYPos` should equal the centring formula, clamped. Second, a list with the last item flagged should scroll to exactly the negative limit. Third, a list whose first item is flagged should stay at 0. Fourth, an unflagged list should keep `controlYPos` at 0 after `Draw`. Fifth, `init` after a scroll should bring the flagged row back into view on the next `Draw`. Finally, a tap on the centred row should still finish with that item, which confirms that `checkTap`'s arithmetic agrees with the new starting offset.

@@ -14,6 +14,11 @@
 	{
 		public string text="";
 		public Vector2 scale=Vector2.One;
+		/// <summary>
+		/// Marks the item that is currently in effect. The drop box highlights the first selected
+		/// item and opens with it scrolled into view.
+		/// </summary>
+		public bool selected=false;
 		public AG_DropBoxItem()
 		{}
 		public AG_DropBoxItem(string _text)
@@ -24,6 +29,12 @@
 		{
 			text=_text;
 			scale=_scale;
+		}
+		public AG_DropBoxItem(string _text,Vector2 _scale,bool _selected)
+		{
+			text=_text;
+			scale=_scale;
+			selected=_selected;
 		}
 	}
 	class AsyncGuiDropBox : AsyncGuiControl
@@ -43,6 +54,16 @@
 		float controlYPos=0;
 		float speedY=0;
         Vector2 textScale = Vector2.One;
+		/// <summary>
+		/// Index of the highlighted item, or -1 when nothing is selected.
+		/// </summary>
+		int selectedIndex = -1;
+		// Set when the selected row must be scrolled into view. Draw does it once controlYStart is
+		// known, because the scroll limit depends on it.
+		bool scrollToSelected = false;
+		static readonly Color selectedBackColor = new Color(40, 72, 140);
+		static readonly Color selectedMarkerColor = new Color(96, 160, 255);
+		const int selectedMarkerWidth = 8;
 		public AsyncGuiDropBox(GraphicsDevice gd, KFont2 kfont,float _textScale)
 		{
 			graphicsDevice = gd;
@@ -53,6 +74,17 @@
 		public void setTitle(string _title)
 		{
 			title = _title;
+		}
+		/// <summary>
+		/// Highlights the item at index and scrolls it into view on the next Draw. An index outside
+		/// the item list clears the selection without moving the list.
+		/// </summary>
+		public void setSelectedIndex(int index)
+		{
+			if (itemList == null || index < 0 || index >= itemList.Count())
+				index = -1;
+			selectedIndex = index;
+			scrollToSelected = selectedIndex >= 0;
 		}
 		bool checkTap(Vector2 pos)
 		{
@@ -74,6 +106,38 @@
 		{
 			controlYPos=0;
 			speedY=0;
+			// Reopening brings the selected item back into view instead of the top of the list.
+			scrollToSelected = selectedIndex >= 0;
+		}
+		/// <summary>
+		/// Keeps controlYPos inside the scrollable range of the list.
+		/// </summary>
+		void clampScroll()
+		{
+			// The limit is how far the list can scroll up: the list height minus the visible
+			// height. For example, 12 items with guiHeight 800 and controlYStart 100 give 960-700
+			// = 260. For a short list the limit is negative, and the second clamp then holds the
+			// list at 0.
+			int limit = yOptionHeight * itemList.Count() - ((int)TordeNo.g.guiHeight - controlYStart);
+			if (controlYPos < -limit)
+				controlYPos = -limit;
+			if (controlYPos > 0)
+				controlYPos = 0;
+		}
+		/// <summary>
+		/// Centres the selected row in the visible area below the title, within the scroll limits.
+		/// With 12 items, guiHeight 800 and controlYStart 100, item 5 gives -90 and item 8 is
+		/// clamped to -260.
+		/// </summary>
+		void scrollSelectedIntoView()
+		{
+			if (selectedIndex < 0 || selectedIndex >= itemList.Count())
+				return;
+			int visibleHeight = (int)TordeNo.g.guiHeight - controlYStart;
+			controlYPos = -(selectedIndex * yOptionHeight - (visibleHeight - yOptionHeight) / 2);
+			// A leftover flick would carry the list away from the selected row.
+			speedY = 0;
+			clampScroll();
 		}
 		public override bool Update(TordeNoTime gameTime)
 		{
@@ -98,15 +162,7 @@
 			controlYPos += (float)(speedY * (gameTime.totalMilis / 1000.0f));
 			// The flick speed decays by 5% on each update.
 			speedY *= 0.95f;
-			// The limit is how far the list can scroll up: the list height minus the visible
-			// height. For example, 12 items with guiHeight 800 and controlYStart 100 give 960-700
-			// = 260. For a short list the limit is negative, and the second clamp then holds the
-			// list at 0.
-			int limit = yOptionHeight * itemList.Count() - ((int)TordeNo.g.guiHeight - controlYStart);
-			if (controlYPos < -limit)
-				controlYPos = -limit;
-			if (controlYPos > 0)
-				controlYPos = 0;
+			clampScroll();
 			// A tap is handled before the back key in the same update.
 			if (touchLocation)
                 return checkTap(p);
@@ -172,6 +228,13 @@
 			// This is set while drawing, so checkTap uses the value from the last Draw. Before the
 			// first Draw it is 0.
 			controlYStart = TordeNo.g.renderYStart + yTitleHeight;
+			// A pending scroll to the selected item is done here, before the rows are placed, so the
+			// first frame that shows the list already shows the selected row.
+			if (scrollToSelected)
+			{
+				scrollToSelected = false;
+				scrollSelectedIntoView();
+			}
 			int yCurrentPos = (int)(controlYStart + controlYPos);
             
 			spriteBatch.Begin(0, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default,
@@ -190,7 +253,14 @@
                 backCol = new Color(64, 64, 64);
 				if (i % 2 == 0)
 					backCol = new Color(32,32,32);
+				// The selected row gets its own colour so it stands out from the alternating rows.
+				if (i == selectedIndex)
+					backCol = selectedBackColor;
 				RectangleDrawer.draw(spriteBatch, new Rectangle(0,ypos, 480, yOptionHeight), backCol,-1);
+				// A marker strip at the left edge, drawn over the row background and under the text.
+				if (i == selectedIndex)
+					RectangleDrawer.draw(spriteBatch, new Rectangle(0, ypos, selectedMarkerWidth, yOptionHeight),
+						selectedMarkerColor, -1);
 				font.setScale(item.scale.X,item.scale.Y);
                 int fontHeight=(int)(font.getFontHeight(Vector2.One)*item.scale.Y);
 				// This centres the text vertically in the 80 px row.
@@ -204,6 +274,10 @@
 		public void setItemList(List<AG_DropBoxItem> _itemList)
 		{
 			itemList = _itemList;
+			// The first item flagged as selected is highlighted and scrolled into view on the next
+			// Draw. Without a flagged item the scroll position is left as it is.
+			selectedIndex = itemList == null ? -1 : itemList.FindIndex(item => item.selected);
+			scrollToSelected = selectedIndex >= 0;
 		}
 	}
 }
